The restart-pending monitor can go on giving a wrong answer for good. It reacts only when rebootpending.txt is created or deleted. If the file is renamed into or out of that name, or the watcher drops events or stops, the remembered state goes stale and nobody hears of it. Renames should count as the file appearing or going away. After lost events the answer should match what is on disk. After the watcher fails, IsRebootPending should ask AvProductInfo again. Subscribers should be told once when the state changes or first becomes known, without repeats of the same value.

The monitor keeps a nullable flag, isRebootPending, and trusts it completely once it has a value. IsRebootPending returns the flag if it is set and asks AvProductInfo only while it is null. That is fine as long as every change to rebootpending.txt reaches the flag. Today only two kinds of change do: the Created and Deleted events of the FileSystemWatcher. Anything else that makes the file appear or vanish leaves the flag as it was, and since nothing ever sets it back to null, a wrong value lasts until the next create or delete comes along.

Renames are the plainest gap. The comment in StartFileWatcher even says that they leave the state unchanged. Writing a file under a temporary name and renaming it into place is a common way to publish it, and renaming a marker away is a reasonable way to retire it. In both cases the set of files in the directory changes just as it would with a create or a delete, but the watcher reports it through Renamed, and nothing subscribes to that event.

The second gap is the Error event, which also has no subscriber. The watcher raises it in two quite different situations. One is an internal buffer overflow, where notifications have been lost but watching goes on. The filter does not protect against this, because it is applied after the notifications have been read from the buffer, so a burst of writes to other files in the same directory can push out the one event that matters. The other is a real failure, such as the directory being removed, after which no more events come.

Take a concrete rename. The file is created, so the flag is true and subscribers have received true. Then rebootpending.txt is renamed to rebootpending.bak. Under the present lines no handler runs, IsRebootPending keeps returning true and RestartRequired stays silent. With the new handler, e.Name is rebootpending.bak, the comparison with the watched name gives false, the flag becomes false and subscribers receive false. In the other direction, pending.tmp renamed to rebootpending.txt gives true and raises true, where today it does nothing.

The rename handler needs to look only at the new name. The watcher raises Renamed when either the old or the new name matches the filter, so if the new name is not the watched one, the old name must have been, and the file has gone away. I compare without regard to case, as Windows file names do. A rename that changes only the case, say to RebootPending.txt, therefore still means pending, and since the flag already says so, nothing is raised.

For an overflow, I read the truth from disk with File.Exists on the configuration directory and the watched name. Suppose the flag is true and the delete is among the lost notifications. Today IsRebootPending goes on answering true although the file is gone. With the re-read, File.Exists gives false, the flag follows and RestartRequired carries false. If the file is still there, the re-read gives true, which equals the flag, and no subscriber is disturbed.

For any other error I considered restarting the watcher from inside the handler. As I understand the framework, it switches EnableRaisingEvents off after the Error handler returns, so a restart made there would be undone straight away. A proper restart would need a timer, a retry policy and some answer to a directory that never comes back. That is a lot of machinery for this class. It already has a sound fallback: a null flag means asking AvProductInfo. So on failure I clear the flag, and each later call gets a fresh answer instead of the last value the watcher happened to see.

The price is that subscribers hear nothing after such a failure, since there is no longer anything to raise events from. I accept that here: it is the case today as well, and a caller that asks gets a current answer. It still has to be checked that AvProductInfo.IsRebootPending reads current state on each call and does not keep a value of its own. The way it serves as the answer before the first event suggests that it does read it.

With four sources of change, I want one method that decides what happens to the flag. SetRebootPending compares the new value with the stored one, stores it, logs the same entered or exited message as now and then raises the event. The cache is still updated before subscribers are notified, so a handler that calls IsRebootPending sees the new value. Skipping equal values matters because a re-read can find a new file whose Created event is still on its way, and subscribers would otherwise hear true twice for one file.

When the flag is still null, any value counts as news. That keeps the first create or delete raising exactly as it does today. It also means that an overflow before any known change raises RestartRequired with whatever is on disk, possibly false. I prefer this to staying quiet, because a marker that existed at startup may have been deleted among the lost events. Both classes that own a monitor subscribe to RestartRequired and also call IsRebootPending themselves, so a correct value that they may already hold is probably harmless.

Clearing the flag brings a threading concern that did not exist before. Watcher events arrive on thread pool threads, and IsRebootPending reads the field twice, first HasValue and then Value. As long as the flag never returns to null, that works. Once a failure can clear it between the two reads, Value would throw InvalidOperationException. So IsRebootPending takes a copy under a lock and works on the copy, and every write takes the same lock. The event is raised outside the lock, so a slow subscriber does not hold up callers of IsRebootPending.

The rest follows from this. The watched name is now needed in three places, the filter, the rename comparison and the path for the re-read, so it becomes a constant with the same text. The comments that say only creates and deletes count would be wrong and have to say what is true now. Public members keep their signatures, and callers start and dispose the monitor as before. The error handler logs at debug level, with the directory and the error message, in the same two-argument form as the start message.

Tests can use a temporary directory and a subscriber that records values. Creating, renaming away and renaming back should record true, false, true, with IsRebootPending agreeing after each step. A rename between two unrelated names should record nothing, and so should a case-only rename while the state is already true. An overflow is hard to provoke reliably, so that branch is best tested by invoking the error handler with an InternalBufferOverflowException after changing the file, and the failure branch with another exception, checking that the answer then comes from AvProductInfo.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether an antivirus restart is pending by watching a config directory for a
- * rebootpending.txt file. After StartFileWatcher runs, creating that file sets the cached state to
- * true and deleting it sets the state to false. Each of these changes raises RestartRequired with
- * the new value. Until a change is seen, IsRebootPending asks AvProductInfo instead, and Dispose
- * releases the watcher.
+ * rebootpending.txt file. After StartFileWatcher runs, the cached state becomes true when a file
+ * appears under that name, by creation or rename, and false when it goes away. A change of state
+ * raises RestartRequired with the new value. If the watcher loses events, the state is read again
+ * from disk. Until a state is known, and after the watcher fails, IsRebootPending asks
+ * AvProductInfo instead. Dispose releases the watcher.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,14 +17,17 @@
 {
     public class AvRestartPendingMonitor : IDisposable
     {
+        private const string PendingFileName = "rebootpending.txt";
+
         private readonly string avConfigDirectory;
         private readonly WinCore.Lazy<ILogger> logger = new WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
 
         private readonly FileSystemWatcher fileWatcher = new FileSystemWatcher();
+        private readonly object stateLock = new object();
 
         /// <summary>
-        /// Null until the watcher reports a create or delete. From then on it takes precedence over
-        /// AvProductInfo.
+        /// Null until the watcher gives a first state, and again after the watcher fails. While it
+        /// has a value, it takes precedence over AvProductInfo. Guarded by stateLock.
         /// </summary>
         private bool? isRebootPending;
         private bool disposed;
@@ -41,12 +45,14 @@
             // The directory must exist, because FileSystemWatcher throws when Path is set to an
             // invalid directory.
             this.fileWatcher.Path = this.avConfigDirectory;
-            this.fileWatcher.Filter = "rebootpending.txt";
+            this.fileWatcher.Filter = PendingFileName;
 
-            // Only Created and Deleted are handled, so edits to the file or renames of it leave
-            // the state unchanged.
+            // Changed is not handled, because only the presence of the file matters and not its
+            // content.
             this.fileWatcher.Created += this.RestartPendingChanged;
             this.fileWatcher.Deleted += this.RestartPendingChanged;
+            this.fileWatcher.Renamed += this.RestartPendingRenamed;
+            this.fileWatcher.Error += this.FileWatcherFailed;
 
             this.fileWatcher.IncludeSubdirectories = false;
             // Events arrive only after this is enabled, and they are raised on thread pool
@@ -58,33 +64,84 @@
 
         public bool IsRebootPending()
         {
-            if (this.isRebootPending.HasValue)
+            // Work on a copy, because a watcher failure can clear the state at any moment.
+            bool? knownState;
+            lock (this.stateLock)
             {
-                return this.isRebootPending.Value;
+                knownState = this.isRebootPending;
+            }
+
+            if (knownState.HasValue)
+            {
+                return knownState.Value;
             }
 
             return AvProductInfo.IsRebootPending();
         }
 
         /// <summary>
-        /// Each handled event updates the cache before notifying, so handlers that call
-        /// IsRebootPending see the new value.
+        /// The filter lets only the watched name through, so a create means that a restart is
+        /// pending and a delete means that it no longer is.
         /// </summary>
         private void RestartPendingChanged(object sender, FileSystemEventArgs e)
         {
             if (e.ChangeType == WatcherChangeTypes.Created)
             {
-                this.isRebootPending = true;
-                this.logger.Value.Debug("RestartRequired state was entered.");
-                this.OnRestartRequired(new EventArgs<bool>(true));
+                this.SetRebootPending(true);
             }
 
             if (e.ChangeType == WatcherChangeTypes.Deleted)
             {
-                this.isRebootPending = false;
-                this.logger.Value.Debug("RestartRequired state was exited.");
-                this.OnRestartRequired(new EventArgs<bool>(false));
+                this.SetRebootPending(false);
             }
+        }
+
+        /// <summary>
+        /// Renamed is raised when either the old or the new name matches the filter, so a new name
+        /// other than the watched one means that the file went away.
+        /// </summary>
+        private void RestartPendingRenamed(object sender, RenamedEventArgs e)
+        {
+            this.SetRebootPending(string.Equals(e.Name, PendingFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void FileWatcherFailed(object sender, ErrorEventArgs e)
+        {
+            Exception error = e.GetException();
+            this.logger.Value.Debug("File watcher reported an error. Path: {0}, error: {1}", this.avConfigDirectory, error.Message);
+
+            if (error is InternalBufferOverflowException)
+            {
+                // Events were lost but watching goes on, so catch up with what is on disk.
+                this.SetRebootPending(File.Exists(Path.Combine(this.avConfigDirectory, PendingFileName)));
+                return;
+            }
+
+            // No more events will come, so let IsRebootPending ask AvProductInfo again.
+            lock (this.stateLock)
+            {
+                this.isRebootPending = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the cache before notifying, so handlers that call IsRebootPending see the new
+        /// value. A value that is already cached is not announced again.
+        /// </summary>
+        private void SetRebootPending(bool pending)
+        {
+            lock (this.stateLock)
+            {
+                if (this.isRebootPending == pending)
+                {
+                    return;
+                }
+
+                this.isRebootPending = pending;
+            }
+
+            this.logger.Value.Debug(pending ? "RestartRequired state was entered." : "RestartRequired state was exited.");
+            this.OnRestartRequired(new EventArgs<bool>(pending));
         }
 
         protected virtual void OnRestartRequired(EventArgs<bool> e)
